In the signer list, a signer's certificate can only be opened through the context menu, which is easy to miss. Double-clicking a signer's row should open that signer's certificate too, while double-clicking a column header should open nothing. The context menu keeps working.

The form shows one grid row per signer. Its opening comment describes two things a user can do with a row: select it to fill the detail boxes, or use the context menu to open the certificate through VsOED. The constructor finishes by binding the table to BdsSign and attaches no double-click behaviour to the grid. A double click on a signer therefore only makes that row current, although opening the item is what people usually expect from such a list.

The menu handler, TsmiViewCertificate_Click, already works from BdsSign.Current and returns when there is none. The first click of a double click makes the clicked row current, so by the time the double-click event arrives the handler finds the right signer. That is why I forward to it and do not read the certificate a second time: both routes then open the same thing and share the same early exits. I attach the event in the constructor, beside the binding, because the grid already exists there and this keeps the change in one file. The constructor's parameters stay as they are, so the caller that passes the two byte arrays and two paths needs no change.

The case to watch is the header. CellDoubleClick also fires for column headers, with a RowIndex of -1, and at that moment some signer is normally still current. Forwarding blindly would open that signer's certificate when someone double-clicks a heading, perhaps while sorting. A check for a negative index stops this. With the present code, a double click on the first row, index 0, opens nothing; with the new handler it goes on to the menu handler and opens that signer's certificate. A double click on the CN heading, index -1, opens nothing before and after.

A test should pin down both cases: index 0 leads to one certificate view for the first signer, and -1 leads to none even with a current row. It is also worth checking that the grid is read-only in the designer, as it probably is, so that a double click does not start cell editing as well. The opening comment should mention the second route, since it lists how the certificate is opened.

@@ -3,8 +3,8 @@
  * signer's certificate details below the grid. The constructor builds an in-memory table and binds
  * it to the grid through BdsSign. Load creates the VsOED object. Shown then runs LoaData, which
  * decrypts the attachment into a working copy, verifies its signatures with VsOED, adds a row per
- * signer and deletes the copy. Selecting a row fills the detail boxes, and the context menu opens
- * the same certificate through VsOED.
+ * signer and deletes the copy. Selecting a row fills the detail boxes, and the context menu or a
+ * double click on the row opens the same certificate through VsOED.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,9 @@
             DgvSignLetters.Columns["TimestampLocal"].DataPropertyName = "TimestampLocal";
             DgvSignLetters.Columns["StrOCSPStatusCertificate"].DataPropertyName = "StrOCSPStatusCertificate";
             BdsSign.DataSource = VarDtSign;
+
+            // A double click on a signer is a shortcut for the context-menu command.
+            DgvSignLetters.CellDoubleClick += DgvSignLetters_CellDoubleClick;
         }
 
         /// <summary>
@@ -183,6 +186,18 @@
             }
         }
 
+        /// <summary>
+        /// The first click of the double click has already made the row current, so the
+        /// context-menu handler finds the right signer in BdsSign.
+        /// </summary>
+        private void DgvSignLetters_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers raise this event too, with a row index of -1.
+            if (e.RowIndex < 0) return;
+
+            TsmiViewCertificate_Click(sender, e);
+        }
+
         private void TsmiViewCertificate_Click(object sender, EventArgs e)
         {
             string VarStrErr = string.Empty;
